When the array delete for a batch fails, the whole batch fails with it. One record that cannot be deleted holds back all the others, and no object gets a response of its own, not even one that only lacked a key. Callers who chose not to abort on error should get an outcome for every object: records that can be deleted are deleted, and each one that cannot be is answered with its own error, carrying a code distinct from the missing-key one and the reason. Callers who do abort on error must see the same failure as today.

The batch path collects the ids of all items that have one into a single LongArr and hands it to DeleteArr. Whatever that call throws lands in one catch block, which wraps the exception through CreateFromDeleteBatchOperation and throws it on. The loop that writes responses comes after that point, so it never runs when the array delete fails. The comment in the catch block says as much: no per-item responses are written, not even for items that had only validation errors.

That is right for a caller who wants the batch to stop at the first problem. It is wrong for one who has AbortOnError switched off, because the catch block never looks at that setting. Such a caller has asked for the run to carry on past bad items, yet one refused record still turns the batch into a single exception with nothing said about which record caused it.

Take three objects with ids 101, 102 and 103, where the server refuses 102 with the message "Record is locked". Under the present lines the array holds all three, DeleteArr throws, and the caller gets one exception for the batch. There are no responses, and nothing there says that 102 is the culprit or whether 101 and 103 are fine.

What I want with AbortOnError off is a second attempt, one record at a time, once the array delete has failed. For the same input, Delete runs for 101, 102 and 103 in turn. The first and third go through and are answered from their entities in the usual way. The second is answered with an error whose description reads "Cannot delete Invoice with ID 102: Record is locked", assuming the friendly name is Invoice and both failures carry the same text.

The cheapest alternative is to keep the catch block and copy the array failure onto every item that has an id. That gives each object a response, but it blames 101 and 103 for something only 102 did, and it leaves them undeleted. The caller would still have to split the batch by hand to find the bad record, which is the very work this option should save.

The other alternative is to skip DeleteArr whenever AbortOnError is off and always delete singly. The results would be the cleanest, but every healthy batch would pay one round trip per record for the sake of the rare unhealthy one. Falling back only after a failure keeps the single call for the common case and spends the extra calls where they buy information.

The fallback has one weak spot that I have to be honest about. I don't know from this code whether the server treats an array delete as all or nothing, and that still has to be checked. If it can remove 101 and then fail on 102, the later single delete of 101 will probably fail as well, because the record is already gone, and 101 will be reported as an error although it no longer exists.

I don't want to guess at that by matching on message text. Instead, when the two messages differ, the description carries both: the record's own error, followed by the one from the array delete in parentheses. If the array call says "Timeout" and the single call for 101 says "Not found", the caller reads both and can work out what probably happened. When the two texts are equal, I say it only once.

Repeated ids need care. Suppose a batch has an object with id 7, then one without a key, then another with id 7. The array is 7, 7, since nothing there removes repeats, and I leave the array as it is. In the fallback, a naive loop would delete 7, then try again and record a failure for a record it had just removed. So the fallback goes over distinct ids, and failures are stored by record id rather than by position. Both objects with id 7 then get the same answer, and the one without a key keeps its validation error.

Keying by id also keeps the response loop simple. The validation branch stays first. After it comes a branch for items whose id is among the failures, and everything else goes to the existing success branch. Reading EntityId.Value in that condition is safe as long as every item without an id already carries an ErrorInfo, which is what the validation branch ahead of it relies on. On a healthy batch the dictionary is empty, so the new branch never matches and the success path is the same as now.

For the new error I reuse the source "DeleteOperation" and the message "Delete Exception", so it sits naturally among the delete errors. The code has to be separate, because a refused delete and a missing key call for different reactions from the caller. SetErrorResponse already receives the code as text from Convert.ToString, so a string constant in this class is enough, and I don't have to touch the shared set of codes for one processor's need.

An array with no ids in it works without a special case. If the server rejects an empty array, the batch fails today and the missing-key errors are lost. With AbortOnError off, the fallback has nothing to go over, returns no failures, and the loop answers each object with its validation error. I don't suppress the empty call itself, since nothing in this need depends on it.

A dead connection is the unpleasant case: after the array delete fails, every single delete fails too, one after another, and a large batch may take a while to get through them. I accept that. Telling an outage from a refusal would need knowledge of the exception types the connection throws, and the caller still ends up with an accurate error per object. With AbortOnError on, none of this happens: the same exception is thrown with the same arguments and no second call is made. The constructor keeps its two parameters too, so the factory that builds this processor from connectionProperties and namespaceResolver is unaffected.

Tests should pin down both sides of the switch with a connection that fails the array call. With AbortOnError on, the batch exception comes through and Delete is never called. With it off, the 101, 102, 103 batch yields success, error, success in request order, and the error carries the new code and names 102. A batch with a repeated id should show exactly one Delete for it, and a batch whose array call succeeds should show none at all. A last case with two different messages should check that both end up in the description.

@@ -4,7 +4,9 @@
  * output schemas and build an entity from the linked properties before deleting. After the delete
  * they copy that entity's values into a response data object shaped by the output schema. The
  * batch path checks every object first, sends all valid ids in one DeleteArr call, then writes
- * responses in request order, with per-item errors for objects that had no usable key.
+ * responses in request order, with per-item errors for objects that had no usable key. If the
+ * DeleteArr call fails and AbortOnError is off, the ids are deleted one at a time instead, and
+ * each record that still cannot be deleted is answered with its own error.
  * GetSchemaObject builds a schema generator for an object definition with a supplementary
  * reference field and a primary-id property.
  */
@@ -22,6 +24,10 @@
 {
     internal class DeleteOperationProcessor : BatchOperationProcessor
     {
+        // Reported for a record that has a usable key but could not be deleted. Kept apart from
+        // the validation code so that a caller can tell a refused delete from a missing key.
+        private const string DeleteFailedErrorCode = "DeleteFailed";
+
         public DeleteOperationProcessor(ConnectionProperties connectionProperties, INamespaceResolver namespaceResolver)
             : base(connectionProperties, namespaceResolver)
         {
@@ -142,6 +148,10 @@
                 arr = batchEntities.Where(b => b.EntityId.HasValue).Select(b => b.EntityId.Value).ToArray()
             };
 
+            // Error description by record id. Stays empty unless the array delete fails and the
+            // batch carries on with single deletes.
+            var deleteFailures = new Dictionary<long, string>();
+
             try
             {
                 _rollbaseConnection.DeleteArr(idArray);
@@ -149,9 +159,16 @@
             }
             catch (Exception ex)
             {
-                // A failure here fails the whole batch: no per-item responses are written, not
-                // even for items that had only validation errors.
-                throw IntegrationToolException.CreateFromDeleteBatchOperation(objectFriendlyName, ex.Message, ex);
+                // With AbortOnError set, a failure here fails the whole batch and no per-item
+                // responses are written.
+                if (operationProcessorHelper.AbortOnError)
+                {
+                    throw IntegrationToolException.CreateFromDeleteBatchOperation(objectFriendlyName, ex.Message, ex);
+                }
+
+                // Otherwise every record gets its own attempt, so one that cannot be deleted
+                // does not hold back the rest, and the responses below are still written.
+                deleteFailures = DeleteIndividually(idArray.arr, objectFriendlyName, ex.Message);
             }
 
             foreach (var entityItem in batchEntities)
@@ -163,6 +180,12 @@
                     if (entityItem.ErrorInfo != null)
                     {
                         responseObject.SetErrorResponse(entityItem.ErrorInfo.ErrorSource, Convert.ToString(entityItem.ErrorInfo.ErrorCode), entityItem.ErrorInfo.ErrorMessage, entityItem.ErrorInfo.ErrorDescription);
+                    }
+                    else if (deleteFailures.ContainsKey(entityItem.EntityId.Value))
+                    {
+                        // An item without ErrorInfo always has an id. Objects that name the same
+                        // record share its outcome.
+                        responseObject.SetErrorResponse("DeleteOperation", DeleteFailedErrorCode, "Delete Exception", deleteFailures[entityItem.EntityId.Value]);
                     }
                     else
                     {
@@ -179,6 +202,49 @@
         }
 
         /// <summary>
+        /// Deletes records one at a time after the array delete has failed. A failed delete does
+        /// not end the run; the result holds an error description for each id that could not be
+        /// deleted and no entry for the others.
+        /// </summary>
+        private Dictionary<long, string> DeleteIndividually(IEnumerable<long> recordIds, string objectFriendlyName, string batchErrorMessage)
+        {
+            var failures = new Dictionary<long, string>();
+
+            // A batch may name the same record more than once. A second attempt would report a
+            // failure for a record that the first one had just removed.
+            foreach (var recordId in recordIds.Distinct())
+            {
+                try
+                {
+                    _rollbaseConnection.Delete(recordId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(recordId, DescribeDeleteFailure(objectFriendlyName, recordId, ex.Message, batchErrorMessage));
+                }
+            }
+
+            return failures;
+        }
+
+        /// <summary>
+        /// Builds the error description for one record. The array delete's own message is added
+        /// when it differs, because that call may have removed the record before it failed, and
+        /// the later error alone would then be misleading.
+        /// </summary>
+        private static string DescribeDeleteFailure(string objectFriendlyName, long recordId, string errorMessage, string batchErrorMessage)
+        {
+            var description = String.Format("Cannot delete {0} with ID {1}: {2}", objectFriendlyName, recordId, errorMessage);
+
+            if (String.Equals(errorMessage, batchErrorMessage, StringComparison.Ordinal))
+            {
+                return description;
+            }
+
+            return String.Format("{0} (the batch delete failed first: {1})", description, batchErrorMessage);
+        }
+
+        /// <summary>
         /// Static and independent of instance state; outputSchema selects the conversion mode for
         /// the primary-id property, output versus delete input.
         /// </summary>
